When the GPS provider is on, asking for the current position hands back whatever cached fix the platform holds, however old or imprecise. A fix from an hour ago and a kilometre away counts as "current" and is even saved as the last location. A cached fix should only answer directly when it is recent and reasonably precise. Otherwise a fresh position should be requested. If that fresh request fails or times out, the older cached fix should still be returned and saved rather than nothing. The result is wrong positions only when nothing better exists.

Today the current-position path asks for permission and shows the location-settings prompt when needed. Once permission is granted and `_permissionService.GpsProviderChanged.Value` is true, it builds a `GeolocationRequest` with best accuracy and a timeout of `Constantes.GpsTimeout` seconds. Then it calls `_geolocalisation.GetLastKnownLocationAsync()` first, and only goes on to `_geolocalisation.GetLocationAsync(request)` when that returns null. The inline comment says it openly: "A cached fix, however old, is used before a fresh request". A non-null result is written to `_settingService.LastLocation`, and any exception is swallowed.

The cause of the problem is that order. A last-known fix on a phone can be many minutes or hours old, and it can come from a coarse network provider. Because it is non-null, the fresh request is never made. The app then reports and stores that stale fix as if it were the present position. Since the last-known path falls back to `LastLocation`, the stale value also spreads into later calls there.

The reverse case is also weak. Suppose I simply dropped the cached fix and always asked for a fresh one. A timeout or a platform exception would then land in the empty `catch` and return null, even though a usable, if older, position was sitting right there. So the wanted behaviour has two halves. Trust the cached fix only when it is recent and precise. When it is not, try a fresh fix, and keep the cached one as a last resort.

I want a small private predicate that decides whether a cached `Location` is good enough to answer on its own. It rejects null. It computes the age as `DateTimeOffset.UtcNow - location.Timestamp`, since `Timestamp` is a `DateTimeOffset` on the Essentials `Location`, and rejects anything older than a maximum age. It also rejects a fix whose `Accuracy` is reported and is larger than a metre threshold. `Accuracy` is nullable, and some platforms leave it empty. Treating a missing value as "bad" would force a fresh request on those platforms every time, so a fix without an accuracy is judged on age alone.

For the limits I choose two minutes and 100 metres, held as a static readonly `TimeSpan` and a `const double` next to the other fields of the class. I keep them private to this class rather than adding them to `Constantes`. That type lives elsewhere and probably gathers values shared across the app, and nothing else needs these yet. A short comment beside them states what they mean.

The flow inside the existing `try` then becomes the following. It reads the cached fix into its own variable. If the predicate accepts it, that is the result. Otherwise it makes the fresh request inside a nested `try`/`catch`, so that a timeout or platform error does not skip the fallback. If the fresh request produced nothing, it falls back to the cached fix, which may still be null. The store into `LastLocation` stays exactly where it was, guarded by `location != null`, so "no fix keeps the one stored" still holds. The outer empty `catch` stays too, covering a throw from the cached read itself or from the setting store, just as it does now.

I considered simply comparing the cached fix with `_settingService.LastLocation` and picking the newer one. That does not solve the problem, though. Both values can be stale, and the saved value is only ever written from this path, so it is never newer than what the platform had at the time. I also considered waiting on the provider flag after the settings prompt. That is a separate concern, and it would require knowing more about the type behind `GpsProviderChanged` than I can rely on here. I leave it alone, along with its comment.

The caller-visible differences are these. `GetLocationAsync` can now take up to the configured timeout when the cached fix is stale or imprecise, where before it answered immediately. It returns a fresher position when one is obtainable. When the fresh request throws, it still returns and stores the cached fix. Before, that case could not arise, because a non-null cache always won. When the cache was null and the fresh request threw, it returned null, and it still does. The method signature, its registration as a single instance, and the last-known path are unchanged.

Here are two examples. Take a cached fix stamped ten minutes ago with accuracy 20 metres. Today it is returned and saved at once. With the new lines, the predicate rejects it on age and a fresh request runs. If that yields a fix stamped now, the fresh fix is returned and saved. If that times out, the ten-minute-old fix is returned and saved, as before. Now take a cached fix thirty seconds old with accuracy 500 metres. Today it is returned. Now it fails the accuracy check and a best-accuracy request is tried first. The same fix stamped thirty seconds ago with accuracy 15 metres is returned straight away in both versions.

There are some edge cases. A cached fix whose timestamp lies slightly in the future, due to clock skew, gives a negative age, which is never greater than the limit, so it is accepted. That seems right for a fix that is evidently fresh. An accuracy of exactly 100 metres is accepted, because the comparison is strictly greater. An age of exactly two minutes is also accepted, because that check is strictly greater as well. Since the fresh request is wrapped separately, a `FeatureNotEnabledException` or `PermissionException` from it now leads to the cached fix rather than null.

The comments have to follow. The header describes the current-position path as preferring "the cached fix over a fresh one", which becomes false, so I reword it to describe the freshness rule and the fallback. The inline comment about "however old" goes, replaced by one that explains the new order. I also put a short summary on `GetLocationAsync` itself, because its latency characteristics change and callers should know a fresh request may be made.

A test should pin down several cases with a substituted `IGeolocalisation`. A recent, precise cached fix must be returned without `GetLocationAsync(request)` being called. A stale cached fix must trigger the fresh request and return its result. An imprecise one must do the same. A stale cached fix combined with a throwing fresh request must return and store the cached fix. A null cache combined with a throwing fresh request must return null and leave `LastLocation` untouched. A fix with a null `Accuracy` must be judged on age only.

@@ -1,6 +1,8 @@
 /*
  * Obtains the device location. The current-position path first asks for permission and, once the
- * GPS provider is reported enabled, prefers the cached fix over a fresh one and saves any result.
+ * GPS provider is reported enabled, uses the cached fix only while it is recent and precise enough,
+ * otherwise asks for a fresh one; a stale cached fix is still returned when the fresh request yields
+ * nothing, and any result is saved.
  * The last-known path falls back to that saved value whenever the platform has none or throws.
  * Platform calls go through IGeolocalisation and permission state through IPermissionService.
  */
@@ -60,6 +62,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns the current position. A recent and precise cached fix answers at once; otherwise a
+        /// fresh fix is requested, which may take up to the configured GPS timeout.
+        /// </summary>
         public async Task<Location> GetLocationAsync()
         {
             Location location = null;
@@ -84,12 +90,29 @@
                         DesiredAccuracy = GeolocationAccuracy.Best
                     };
 
-                    // A cached fix, however old, is used before a fresh request with best accuracy
-                    // and the configured timeout is tried.
-                    location = await _geolocalisation.GetLastKnownLocationAsync();
-                    if (location == null)
+                    // A cached fix answers directly only while it is recent and precise enough;
+                    // otherwise a fresh request with best accuracy and the configured timeout is tried.
+                    var cached = await _geolocalisation.GetLastKnownLocationAsync();
+                    if (IsRecentAndPrecise(cached))
                     {
-                        location = await _geolocalisation.GetLocationAsync(request);
+                        location = cached;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            location = await _geolocalisation.GetLocationAsync(request);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        // The fresh request gave nothing or failed: an older cached fix is still
+                        // better than none.
+                        if (location == null)
+                        {
+                            location = cached;
+                        }
                     }
                     // Stores the result for the fallback path; no fix keeps the one stored.
                     if (location != null)
@@ -103,6 +126,27 @@
             return location;
         }
 
+        private static bool IsRecentAndPrecise(Location location)
+        {
+            if (location == null)
+                return false;
+
+            var age = DateTimeOffset.UtcNow - location.Timestamp;
+            if (age > CachedFixMaxAge)
+                return false;
+
+            // Platforms that report no accuracy are judged on age alone.
+            if (location.Accuracy.HasValue && location.Accuracy.Value > CachedFixMaxAccuracyMeters)
+                return false;
+
+            return true;
+        }
+
+        // A cached fix older than this, or with a worse reported accuracy in metres, does not answer
+        // on its own and a fresh request is made first.
+        private static readonly TimeSpan CachedFixMaxAge = TimeSpan.FromMinutes(2);
+        private const double CachedFixMaxAccuracyMeters = 100;
+
         private readonly IGeolocalisation _geolocalisation;
         private readonly ILocationSettings _locationSettings;
         private readonly IPermissionService _permissionService;
